Code that works with a read link action has no ready way to learn which link end is left open, meaning the one without an input pin value, so each caller must filter the ends itself. Offer that lookup, giving null unless exactly one end is open.

A link end may or may not carry an input pin, and for a read link action that difference matters: the ends with a pin fix the known objects, and the one end without a pin is the one being read. Today this class loads and saves link ends, but nothing in the lines I am working on answers which end of a set is the open one. ReadLinkAction, LinkAction and WriteLinkAction each load their endData into a list of ILinkEndData, so a caller has the list but has to write the filter and decide what to do with malformed models.

I want one static lookup, FindOpenEnd, beside the Load methods, because the question concerns a set of ends and not a single one. It takes any sequence of ILinkEndData, so the lists those actions hold can be passed as they are, without casting to the concrete class. A plain "first end without a value" would be shorter, but it would hide a broken model by picking whichever end comes first. Counting the open ends avoids that. The filter needs System.Linq, and the file's opening comment should mention the lookup too.

Take two ends, a with a pin and b without one: the new method returns b. If both have pins, no end is open and the result is null. If neither has one, a first-match filter would give a purely by position, while the new method gives null. An empty sequence also gives null. A null sequence is a caller mistake and raises ArgumentNullException from the LINQ call.

The lookup only reads Value and changes no end, and it has its own name, so passing LinkEndData.Load as a delegate, as WriteLinkAction does, keeps resolving as it does now. Tests should pin the single open end in first and in last position, plus the none-open and several-open cases. An end whose pin is given only as a reference attribute probably loads with a non-null Value and so counts as filled; that is worth checking with a loaded sample.

@@ -3,12 +3,14 @@
  * elements, owner) and moves it between an XElement tree and an XmlTextWriter. Both static Load
  * overloads take the result of XmiElement.Load when it is an ILinkEndData. Otherwise they build a
  * new instance and either fill it through LoadContent or set it up as a reference. SaveContent
- * writes the members back under the names LoadContent reads.
+ * writes the members back under the names LoadContent reads. FindOpenEnd picks the one link end
+ * without an input pin value out of the ends of an action.
  */
 using GarreTix.Common.Utils;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -210,6 +212,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the open end among the link ends of one action: the single end without an input
+		/// pin value, which is the end a read link action retrieves objects for. Returns null when
+		/// every end has a value, and also when several lack one, since none of them can then be
+		/// singled out.
+		/// </summary>
+		public static ILinkEndData FindOpenEnd(IEnumerable<ILinkEndData> endData)
+		{
+			List<ILinkEndData> openEnds = endData.Where(end => end.Value == null).ToList();
+
+			return (openEnds.Count == 1) ? openEnds[0] : null;
+		}
+
 		protected override void LoadContent(XElement xelem)
 		{
 			if (xelem == null)
